The branch sales-people analysis grid treats its three amount columns as a package: an operator with a suitable price right always gets sales amount, per-person sales and branch efficiency together. Code that sets up this grid cannot ask for the sales amount without the two derived figures, so a simpler layout means picking them out of the list afterwards.

Make it possible to leave out per-person sales, branch efficiency, or both when the grid's column handling is set up. By default all three must still appear, in the same order, and the price rights must keep deciding whether any appear.

DealColumnsWithOperRights lets the base class process the list, builds three settings, and then looks at the operator's price rights. With 能看所有价 it adds colSaleAmt, colRJAmt and colBranchPXAmt and returns; with 能看售价 it adds the same three. There is no path that adds fewer than three once a right is present. The only control is the rights list, and that answers a different question: what the operator may see, not what this layout wants to show.

The sales amount is the base figure here, while per-person sales and branch efficiency are presumably derived from it. That makes the two derived columns the natural things to switch, each on its own, because a layout may want one ratio and not the other. I leave the sales amount without a switch: a grid that wants none of the amounts has little reason to go through this step, and a third switch would only add combinations nobody needs.

I put the choice on the object as two boolean properties, ShowPerPersonAmt and ShowBranchEfficiency, rather than as extra parameters on the method. The method is an override, so its signature belongs to the base class and has to stay as it is. A list of field names would also work, but a mistyped name would silently drop a column, whereas a misspelt property does not compile. Setting hidden on the entries is another route, but then the column would still sit in the list and might still reach printing or a column chooser; not adding it is the clearer meaning of leaving it out.

Both properties have to start as true, since a bool is false otherwise. The factory that creates this controller calls new with no arguments, so I set the defaults in an explicit public parameterless constructor. That call keeps compiling and keeps getting all three columns, and anyone who wants fewer can set a property in an object initializer on the same expression.

The two rights branches hold identical adds. Putting the switches into both would mean four new conditions that must be kept in step, so I join the two checks with || and keep a single set of adds. That also preserves what the early return is there for: an operator holding both rights passes the condition once and gets each column once. The comment explaining the early return becomes false, so it is rewritten, and it also says that the switches never replace a right. The order index values run from 5 to 7, and I do not renumber them when a column is left out. A gap keeps the relative order, and renumbering would make one column's position depend on another's switch.

Take a list with five entries after the base class is done, and an operator whose rights contain only 能看售价. Today the list ends with eight entries, the last three being sales amount, per-person sales and branch efficiency, and with untouched defaults it still does. With ShowPerPersonAmt set to false it ends with seven, sales amount followed by branch efficiency. With both switches off it ends with six. If the rights contain neither value, the list stays at five whatever the switches say, just as now.

Tests should pin down the default case for each right alone and for both together, expecting three added columns in the present order and no doubles. Then each switch off by itself, both off, and the case with no right while both switches are true, which must add nothing. OperGrantService is created inside the method, so such tests probably need an operator with known rights in a test database. The file's header also gets a sentence on the new choice, since it describes the three columns as a fixed set.

@@ -2,7 +2,8 @@
  * Adds the sales amount, per-person sales and branch efficiency columns to the branch sales-people
  * analysis grid when the operator's price rights allow. The base class processes the list first.
  * The new settings carry a fixed flag and are appended at the end, so they do not depend on
- * existing entries.
+ * existing entries. The per-person sales and branch efficiency columns can each be left out through
+ * a property; by default both are added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public class RptBranchSalePeopleAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
+        /// 是否添加人均销售额列，默认添加
+        /// </summary>
+        public bool ShowPerPersonAmt { get; set; }
+
+        /// <summary>
+        /// 是否添加零售平效列，默认添加
+        /// </summary>
+        public bool ShowBranchEfficiency { get; set; }
+
+        public RptBranchSalePeopleAnalysisGridColumnCtrl()
+        {
+            ShowPerPersonAmt = true;
+            ShowBranchEfficiency = true;
+        }
+
+        /// <summary>
         /// 根据操作员权限及其它业务处理字段列
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -23,6 +40,7 @@
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService svr = new OperGrantService();
             // None of these three columns is sortable, and their orderIndex values are 5 to 7.
+            // A column that is left out leaves a gap there; the others keep their own value.
             t_sys_grid_column_setting colSaleAmt = new t_sys_grid_column_setting()
             {
                 flag = "RptBranchSalePeopleAnalysis", // * 虽然每个记录里都一样，也必须传入，以唯一表示表格row; 
@@ -43,22 +61,21 @@
             };
 
 
-            // 能看所有价 and 能看售价 both yield the same three columns. Returning after the first branch
-            // keeps an operator who holds both from getting each column twice. Without either
-            // right, no column is added.
+            // 能看所有价 and 能看售价 open the same columns, so either right is enough and an operator
+            // who holds both still gets each column once. Without either right, no column is added,
+            // whatever the Show properties say.
             List<PriceGrantType> rights = svr.GetPriceRights(operId);
-            if (rights.Contains(PriceGrantType.能看所有价))
+            if (rights.Contains(PriceGrantType.能看所有价) || rights.Contains(PriceGrantType.能看售价))
             {
                 cols.Add(colSaleAmt);
-                cols.Add(colRJAmt);
-                cols.Add(colBranchPXAmt);
-                return;
-            }
-            if (rights.Contains(PriceGrantType.能看售价))
-            {
-                cols.Add(colSaleAmt);
-                cols.Add(colRJAmt);
-                cols.Add(colBranchPXAmt);
+                if (ShowPerPersonAmt)
+                {
+                    cols.Add(colRJAmt);
+                }
+                if (ShowBranchEfficiency)
+                {
+                    cols.Add(colBranchPXAmt);
+                }
             }
         }
     }
